The event payload structs and the device address can only be decoded from the very first byte of an array. When a payload sits further into a received buffer, or an address follows other fields, the caller has to copy the bytes out first, although uint8array can already be read from any position.

Let the address and the connection opened, PHY status and closed events be decoded from a given position too, and let callers find out how many bytes each of them, and a uint8array, occupies, so that they can step to whatever follows. Existing calls must behave exactly as they do now.

The types here turn raw bytes from the Bluetooth stack into fields, but they disagree about where those bytes may be. uint8array.FromByteArray takes dataSource and index, so it can pick a string out of the middle of a payload. bd_addr, sl_bt_evt_connection_opened_t, sl_bt_evt_connection_phy_status_t and sl_bt_evt_connection_closed_t only take data, and they read data[0], data[1] and so on with fixed subscripts.

That is fine as long as the array holds nothing but the payload. It stops working when the payload is preceded by something else, such as a message header or another event. The caller then has to allocate a second array, copy the right number of bytes into it and pass that, only to satisfy a method that reads between two and eleven bytes.

Getting this wrong is quiet. Take a seven-byte buffer 0xA0, 0x03, 0x06, 0x01, 0x13, 0x02, 0x05, where the last three bytes are a connection closed payload. On a little-endian host, sl_bt_evt_connection_closed_t.FromByteArray(data) reads the first two bytes as the reason and the third as the handle, which gives reason 0x03A0, or 928, and connection 6. No exception is thrown, because the array is longer than it needs to be. The right values, reason 0x0213 (531) and connection 5, are only reachable after a copy.

The natural remedy is to give the other four types the shape that uint8array already has: a FromByteArray that takes the array and the index of the first byte. With it, the same buffer and an index of 4 give reason 531 and connection 5 directly. Response parsing elsewhere in the program already calls FromByteArray(data, 1) or FromByteArray(data, 5) on its own fields, so the convention is familiar to callers.

I want the one-argument methods to stay and to forward with index 0. Making index an optional parameter on the existing method looks shorter, but it replaces the method's signature: an assembly that is already compiled against FromByteArray(byte[]) would no longer find it, and the method could no longer be converted to an Action<byte[]>. A separate method avoids both problems, and the fixed offsets then live in one body per type.

Forwarding with 0 also preserves the results. For a PHY status payload of 0x05, 0x02, the one-argument call still gives connection 5 and phy 2, because index and index + 1 are then 0 and 1. The same holds for the address bytes, for the trailing fields of the opened event at 6 to 10, and for the reason and handle of the closed event at 0 and 2.

The opened event contains an address, so bd_addr has to learn about the index first. sl_bt_evt_connection_opened_t can then pass its own index straight to address.FromByteArray, since the address is the first field of that payload. The existing remark that this works only because address is a field and not a copy remains true, so it should stay next to the call.

Reading at a position is only half of what a caller needs, because the caller also has to know where to go next. The payload lengths of 11, 2 and 3 bytes are currently stated only in comments, so code that walks a buffer would have to repeat them as literals. I plan a public constant named Size on each fixed-length type, with the value 6 for the address. A caller can then check that enough bytes remain before decoding, and can move on with index + Size.

uint8array has no fixed length, so a constant cannot serve there. Its length follows from the count byte: the comment in its FromByteArray already speaks of index + 1 + len bytes. A read-only Size property that returns 1 + len expresses the same thing under the same name. For the bytes 3, 0x41, 0x42, 0x43, 0x07 read at index 0, Size is 4, and index 4 is where 0x07 sits. For an empty string it is 1, since the count byte is still there.

I have to be careful about the memory layout of these structs. bd_addr is passed by value to extern functions for opening a connection and for finding a bonding, so an additional instance field would change what the native side receives. A constant is not stored in an instance, and a property without a backing field takes no space either, so neither affects marshalling. Storing the index or the size in a field would be a mistake.

Errors should keep the form they have now. Array subscripts throw IndexOutOfRangeException when the buffer ends too early, and that also covers a negative index. The closed event differs, because BitConverter.ToUInt16 does its own checking: it throws ArgumentOutOfRangeException when index is not inside the array, and ArgumentException when only one byte is left there. If the two reason bytes exist but the handle does not, the subscript throws IndexOutOfRangeException. I would rather document this than add checks, because checks would change what the one-argument calls throw today.

A decode that fails halfway can leave the struct partly filled, since the fields are assigned one after another. That is already so with the fixed subscripts, and the Size constants give a caller a simple way to avoid it by testing the remaining length first. The byte order of the reason also stays as it is: BitConverter still follows the host, and only its start position varies.

The comments need some attention. The one in bd_addr.FromByteArray says that at least six bytes are required and that extra bytes are ignored, which is only precise for a read from the start. It has to say that six bytes are needed from index onwards and that bytes on either side are ignored. The layout summaries on the event structs count from the first payload byte, so they remain correct for any index.

A test should decode each of the four types twice, once from a bare payload and once from the same payload with a few distinct bytes before and after it, and expect equal fields. Distinct values in every byte matter here, because a forgotten index on a single subscript would otherwise go unnoticed, particularly among the five trailing fields of the opened event. It should also pin the sizes at 6, 11, 2 and 3, check uint8array with an empty and a non-empty string, and confirm that a payload cut one byte short still throws. A last case that reads two adjacent events by advancing with Size would cover the use this is meant for.

@@ -137,6 +137,14 @@
         /// </summary>
         public byte len;
         public byte[] data;
+        /// <summary>
+        /// Number of bytes the string takes up in the source array: the count byte plus len data
+        /// bytes. After FromByteArray, the field that follows the string starts at index + Size.
+        /// </summary>
+        public int Size
+        {
+            get { return 1 + len; }
+        }
         public void FromByteArray(byte[] dataSource, int index)
         {
             // If fewer than index + 1 + len bytes exist, Array.Copy throws ArgumentException. When
@@ -150,6 +158,10 @@
     //BGM111 mcu address in byte array
     public struct bd_addr
     {
+        /// <summary>
+        /// Number of bytes an address takes up in the source array.
+        /// </summary>
+        public const int Size = 6;
         /// <summary>
         /// Fields follow the byte order of the source array, so data1 is byte 0 as received.
         /// Nothing here reverses the order.
@@ -182,15 +194,25 @@
         /// <param name="data">The byte array for MAC address</param>
         public void FromByteArray(byte[] data)
         {
-            // At least six bytes are required, otherwise IndexOutOfRangeException is thrown; any
-            // extra bytes are ignored. This method mutates the struct in place, so calling it on a
-            // copy, such as a value returned from a property, leaves the original unchanged.
-            data1 = data[0];
-            data2 = data[1];
-            data3 = data[2];
-            data4 = data[3];
-            data5 = data[4];
-            data6 = data[5];
+            FromByteArray(data, 0);
+        }
+        /// <summary>
+        /// Convert the six bytes that start at index to bd_addr data struct
+        /// </summary>
+        /// <param name="data">The byte array that contains the MAC address</param>
+        /// <param name="index">Position of the first address byte in data</param>
+        public void FromByteArray(byte[] data, int index)
+        {
+            // Six bytes are required from index onwards, otherwise IndexOutOfRangeException is
+            // thrown; any bytes before or after them are ignored. This method mutates the struct in
+            // place, so calling it on a copy, such as a value returned from a property, leaves the
+            // original unchanged.
+            data1 = data[index];
+            data2 = data[index + 1];
+            data3 = data[index + 2];
+            data4 = data[index + 3];
+            data5 = data[index + 4];
+            data6 = data[index + 5];
         }
     }
 
@@ -202,6 +224,10 @@
     /// </summary>
     public struct sl_bt_evt_connection_opened_t
     {
+        /// <summary>
+        /// Number of bytes the payload takes up in the source array.
+        /// </summary>
+        public const int Size = 11;
         ///<summary>Remote device address</summary>
         public bd_addr address;
         ///<summary>Remote device address type</summary>
@@ -221,14 +247,24 @@
         /// </summary>
         public void FromByteArray(byte[] data)
         {
+            FromByteArray(data, 0);
+        }
+        /// <summary>
+        /// Reads the payload from a larger buffer. Size bytes are required from index onwards,
+        /// otherwise IndexOutOfRangeException is thrown.
+        /// </summary>
+        /// <param name="data">The byte array that contains the payload</param>
+        /// <param name="index">Position of the first payload byte in data</param>
+        public void FromByteArray(byte[] data, int index)
+        {
             // This works in place only because address is a field of this struct, not a copy of
             // one.
-            address.FromByteArray(data);
-            addressType = data[6];
-            master = data[7];
-            connection = data[8];
-            bonding = data[9];
-            advertiser = data[10];
+            address.FromByteArray(data, index);
+            addressType = data[index + 6];
+            master = data[index + 7];
+            connection = data[index + 8];
+            bonding = data[index + 9];
+            advertiser = data[index + 10];
         }
     };
     /// <summary>
@@ -236,14 +272,28 @@
     /// </summary>
     public struct sl_bt_evt_connection_phy_status_t
     {
+        /// <summary>
+        /// Number of bytes the payload takes up in the source array.
+        /// </summary>
+        public const int Size = 2;
         /// <summary>Handle of the connection over which the PHY changed</summary>
         public byte connection;
         ///<summary>The new PHY in use</summary>
         public byte phy;
         public void FromByteArray(byte[] data)
         {
-            connection = data[0];
-            phy = data[1];
+            FromByteArray(data, 0);
+        }
+        /// <summary>
+        /// Reads the payload from a larger buffer. Size bytes are required from index onwards,
+        /// otherwise IndexOutOfRangeException is thrown.
+        /// </summary>
+        /// <param name="data">The byte array that contains the payload</param>
+        /// <param name="index">Position of the first payload byte in data</param>
+        public void FromByteArray(byte[] data, int index)
+        {
+            connection = data[index];
+            phy = data[index + 1];
         }
     };
     /// <summary>
@@ -251,16 +301,31 @@
     /// </summary>
     public struct sl_bt_evt_connection_closed_t
     {
+        /// <summary>
+        /// Number of bytes the payload takes up in the source array.
+        /// </summary>
+        public const int Size = 3;
         /// <summary>The reason for connection closure</summary>
         public ushort reason;
         ///<summary>Handle of the connection that was closed</summary>
         public byte connection;
         public void FromByteArray(byte[] data)
         {
+            FromByteArray(data, 0);
+        }
+        /// <summary>
+        /// Reads the payload from a larger buffer. Size bytes are required from index onwards.
+        /// If the reason does not fit, BitConverter throws ArgumentOutOfRangeException or
+        /// ArgumentException; if only the handle is missing, IndexOutOfRangeException is thrown.
+        /// </summary>
+        /// <param name="data">The byte array that contains the payload</param>
+        /// <param name="index">Position of the first payload byte in data</param>
+        public void FromByteArray(byte[] data, int index)
+        {
             // BitConverter uses the machine's byte order. On a little-endian host, { 0x13, 0x02,
             // 0x05 } gives reason 0x0213 (531) and connection 5.
-            reason = BitConverter.ToUInt16(data, 0);
-            connection = data[2];
+            reason = BitConverter.ToUInt16(data, index);
+            connection = data[index + 2];
         }
     };
 }
